In the colour-change effect, the arithmetic that decides how far each channel moves is written out separately for red, green, blue and alpha. The rule that keeps a small step from stalling appears in two different forms, and the check for overshooting the target leans on eight fields that only matter within a single update. A slip in one channel is easy to make and hard to spot. Please have each rule stated once and used for all four channels in both stepping modes, with the colours produced on every frame staying exactly as they are today.

The colour effect needs two small rules, and neither has a place of its own. The first says that a step smaller than one unit must count as a whole unit. The second says which way a channel has to move, and whether the next step would carry it past the target. Both are spelled out inline for each of red, green, blue and alpha, so a reader has to compare four near-identical lines to be sure that they really agree.

The smooth branch shows the first rule at its most awkward. Each channel's step is computed and then reassigned twice through a conditional that mostly assigns the variable to itself, once for the negative side and once for the positive. That makes twelve dense statements for one idea. The linear calculation repeats the idea in a slightly different form, where the absolute value has already removed the negative side and only the positive conditional remains.

The second rule is spread wider. Eight float fields hold a sign before and after a tentative step, one pair per channel. They are assigned on every linear step and then compared a few lines further down, so they carry nothing from one step to the next. Keeping them as fields suggests state that outlives the call, and anyone reading the class has to work out that it does not.

I want each rule written once, as a small private static method on this class. One raises a fractional step to a full unit, one gives the direction from a channel to its target, and one tells whether adding a step changes that direction. Static suits them because the answer depends only on the numbers passed in, which also makes it plain that nothing is remembered between updates.

I could go further and gather the four channels into arrays or loop over an index. The colour is read and written through its R, G, B and A members, though, so a loop would need indexing code to get values in and out, and that is harder to read than four short calls. Moving to a vector type would also raise the question of when fractions are dropped. Four parallel lines are fine once each of them says only what it means.

It is tempting to use the library's sign function for the direction, but it gives 0 for equal values, whereas the present test gives +1 when a channel already sits on its target. It also throws on a NaN input, which the plain comparisons do not. I therefore keep the same comparison against zero with the same two outcomes, so equality still falls on the +1 side.

Take the smooth step with a target red of 200, a current red of 197 and a divisor of 4. Today the quotient is 0.75, the negative conditional leaves it alone, and the positive one turns it into 1. With the shared rule, 0.75 goes in and 1 comes out. Mirrored, a red of 203 gives -0.75, which becomes -1 either way. A red of 150 gives 12.5, which lies outside the range and passes through untouched.

The order of the two conditionals needs a check, because today the second one sees the result of the first. A value raised to -1 is not above zero, so the second conditional can never alter it. The two cases are exclusive, and early returns give the same answers. A step of exactly 0 matches neither case and stays 0, which matters because a channel that has arrived must not be pushed off its target.

For the linear branch, take a target red of 200 and a pass step of 50. At red 180 the sign before is +1 and the signed step is +50. The sign after is taken from 180 + 50 - 200, which is 30 and therefore gives -1. The signs differ, so red snaps to 200. The new check works out the same two signs from 180 and from 230 and also finds them different, so the same snap happens.

The exact landing is the case I would most easily get wrong. From red 150 with step 50 the difference after the step is 0, which counts as +1, so there is no flip and the step is applied normally. Coming down from 250 to 200, the sign before is -1 and the sign after is +1, so the channel snaps. Both end on 200, but by different routes, and I keep that asymmetry and say so in the comment on the check.

Timing inside the branch matters too. Today all eight signs are computed before any channel is snapped, whereas the new checks run one by one as each condition is reached. That is safe because the conditions read the actor's own colour, and the snapping writes to a local copy of it. Each block clears only its own channel's step, and only after that channel has been tested, so no later test sees a changed input.

The comments have to move with the code. The smooth comment speaks of clamps below it, which will no longer be there, so it should name the shared rule instead. The explanation of -1 and +1 belongs on the direction method, and the description of the sign fields goes away with them. The explanation of snapping stays where the snapping happens, since the zeroed step for the rest of the pass is a decision of that branch and not of the check.

Nothing changes for callers. The eight fields have no access modifier, so they are private, and the new methods are private as well. The factory still creates, imports and initialises an effect in the same way. The level tests drive it through Update and look at the actor's colour, for example that a white actor is no longer white after a 100 ms update toward black, and the arithmetic behind that colour is the same.

If I add coverage, it should go through Update and not reach for the private methods. Useful cases are a smooth pass whose step falls under one unit in both directions, a linear pass that would overshoot, and linear passes that land exactly on the target from below and from above. A colour whose four channels travel different distances is worth including, because a mixed-up channel is the likeliest mistake in code like this and a grey colour would hide it.

@@ -264,19 +264,6 @@
         float _linearIncrAlpha;
         
         /// <summary>
-        /// Sign of each channel's target relative to the channel, taken before and after the
-        /// tentative step; a change of sign means the step would cross the target.
-        /// </summary>
-        float _linearRedDirectionBefore;
-        float _linearRedDirectionAfter;
-        float _linearGreenDirectionBefore;
-        float _linearGreenDirectionAfter;
-        float _linearBlueDirectionBefore;
-        float _linearBlueDirectionAfter;
-        float _linearAlphaDirectionBefore;
-        float _linearAlphaDirectionAfter;
-
-        /// <summary>
         /// color_1 and color_2 as read from XML. Each time a pass ends, the pass endpoints
         /// _sourceColor and _targetColor are picked from these.
         /// </summary>
@@ -318,22 +305,14 @@
                     if (smooth)
                     {
                         // Each channel's step is the remaining distance divided by the speed
-                        // divisor, so steps shrink near the target. The clamps below raise any
+                        // divisor, so steps shrink near the target. AtLeastOneUnit raises any
                         // step between -1 and 1 to a full ±1; the byte conversion would otherwise
                         // truncate it to no change. Example: with divisor 4, red going from 0 to
                         // 200 first steps +50, then (200 - 50) / 4 = 37.5.
-                        _currentIncrRed = (_targetColor.R - Actor.Color.R) / speed;
-                        _currentIncrRed = _currentIncrRed < 0f && _currentIncrRed > -1f ? -1f : _currentIncrRed; 
-                        _currentIncrRed = _currentIncrRed > 0f && _currentIncrRed < 1f ? 1f : _currentIncrRed; 
-                        _currentIncrGreen = (_targetColor.G - Actor.Color.G) / speed;
-                        _currentIncrGreen = _currentIncrGreen < 0f && _currentIncrGreen > -1f ? -1f : _currentIncrGreen; 
-                        _currentIncrGreen = _currentIncrGreen > 0f && _currentIncrGreen < 1f ? 1f : _currentIncrGreen; 
-                        _currentIncrBlue = (_targetColor.B - Actor.Color.B) / speed;
-                        _currentIncrBlue = _currentIncrBlue < 0f && _currentIncrBlue > -1f ? -1f : _currentIncrBlue; 
-                        _currentIncrBlue = _currentIncrBlue > 0f && _currentIncrBlue < 1f ? 1f : _currentIncrBlue; 
-                        _currentIncrAlpha = (_targetColor.A - Actor.Color.A) / speed;
-                        _currentIncrAlpha = _currentIncrAlpha < 0f && _currentIncrAlpha > -1f ? -1f : _currentIncrAlpha; 
-                        _currentIncrAlpha = _currentIncrAlpha > 0f && _currentIncrAlpha < 1f ? 1f : _currentIncrAlpha;
+                        _currentIncrRed = AtLeastOneUnit((_targetColor.R - Actor.Color.R) / speed);
+                        _currentIncrGreen = AtLeastOneUnit((_targetColor.G - Actor.Color.G) / speed);
+                        _currentIncrBlue = AtLeastOneUnit((_targetColor.B - Actor.Color.B) / speed);
+                        _currentIncrAlpha = AtLeastOneUnit((_targetColor.A - Actor.Color.A) / speed);
 
                         Color newColor = Actor.Color;
                         // A channel within 1 of its target snaps to it, so the equality test below
@@ -366,48 +345,36 @@
                     }
                     else
                     {
-                        // -1 when the channel is above its target, otherwise +1. A channel already
-                        // equal to its target counts as +1.
-                        _linearRedDirectionBefore = Actor.Color.R - _targetColor.R > 0 ? -1f : 1f;
-                        _linearGreenDirectionBefore = Actor.Color.G - _targetColor.G > 0 ? -1f : 1f;
-                        _linearBlueDirectionBefore = Actor.Color.B - _targetColor.B > 0 ? -1f : 1f;
-                        _linearAlphaDirectionBefore = Actor.Color.A - _targetColor.A > 0 ? -1f : 1f;
-                    
-                        _currentIncrRed = _linearRedDirectionBefore * _linearIncrRed;
-                        _currentIncrGreen = _linearGreenDirectionBefore * _linearIncrGreen;
-                        _currentIncrBlue = _linearBlueDirectionBefore * _linearIncrBlue;
-                        _currentIncrAlpha = _linearAlphaDirectionBefore * _linearIncrAlpha;
-
-                        // The same sign test, taken after adding the step. If the sign flips, the
+                        _currentIncrRed = DirectionTo(Actor.Color.R, _targetColor.R) * _linearIncrRed;
+                        _currentIncrGreen = DirectionTo(Actor.Color.G, _targetColor.G) * _linearIncrGreen;
+                        _currentIncrBlue = DirectionTo(Actor.Color.B, _targetColor.B) * _linearIncrBlue;
+                        _currentIncrAlpha = DirectionTo(Actor.Color.A, _targetColor.A) * _linearIncrAlpha;
+
+                        // The same sign test, repeated with the step added. If the sign flips, the
                         // step would pass the target, so the channel snaps to it below and its
                         // linear step stays 0 for the rest of the pass. A step that ends exactly
                         // on the target from below keeps the +1 sign, and the else branch applies
                         // it normally.
-                        _linearRedDirectionAfter = Actor.Color.R + _currentIncrRed - _targetColor.R > 0f ? -1f : 1f;
-                        _linearGreenDirectionAfter = Actor.Color.G + _currentIncrGreen - _targetColor.G > 0f ? -1f : 1f;
-                        _linearBlueDirectionAfter = Actor.Color.B + _currentIncrBlue - _targetColor.B > 0f ? -1f : 1f;
-                        _linearAlphaDirectionAfter = Actor.Color.A + _currentIncrAlpha - _targetColor.A > 0f ? -1f : 1f;
-
                         Color newColor = Actor.Color;
-                        if (_linearRedDirectionBefore != _linearRedDirectionAfter)
+                        if (StepPassesTarget(Actor.Color.R, _currentIncrRed, _targetColor.R))
                         {
                             newColor.R = _targetColor.R;
                             _linearIncrRed = 0f;
                             _currentIncrRed = 0f;
                         }
-                        if (_linearGreenDirectionBefore != _linearGreenDirectionAfter)
+                        if (StepPassesTarget(Actor.Color.G, _currentIncrGreen, _targetColor.G))
                         {
                             newColor.G = _targetColor.G;
                             _linearIncrGreen = 0f;
                             _currentIncrGreen = 0f;
                         }
-                        if (_linearBlueDirectionBefore != _linearBlueDirectionAfter)
+                        if (StepPassesTarget(Actor.Color.B, _currentIncrBlue, _targetColor.B))
                         {
                             newColor.B = _targetColor.B;
                             _linearIncrBlue = 0f;
                             _currentIncrBlue = 0f;
                         }
-                        if (_linearAlphaDirectionBefore != _linearAlphaDirectionAfter)
+                        if (StepPassesTarget(Actor.Color.A, _currentIncrAlpha, _targetColor.A))
                         {
                             newColor.A = _targetColor.A;
                             _linearIncrAlpha = 0f;
@@ -485,6 +452,40 @@
         }
 
         /// <summary>
+        /// Raises a step between -1 and 1 to a full unit in the same direction. A step of 0 stays 0.
+        /// </summary>
+        static float AtLeastOneUnit(float step)
+        {
+            if (step > 0f && step < 1f)
+            {
+                return 1f;
+            }
+            if (step < 0f && step > -1f)
+            {
+                return -1f;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// -1 when the channel is above its target, otherwise +1. A channel already equal to its
+        /// target counts as +1.
+        /// </summary>
+        static float DirectionTo(float channel, float target)
+        {
+            return channel - target > 0f ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// True when adding the step changes the direction to the target. Landing exactly on the
+        /// target counts when coming from above, but not when coming from below.
+        /// </summary>
+        static bool StepPassesTarget(float channel, float step, float target)
+        {
+            return DirectionTo(channel, target) != DirectionTo(channel + step, target);
+        }
+
+        /// <summary>
         /// Works out each channel's unsigned per-step amount for a linear pass: the whole distance
         /// from _sourceColor to _targetColor divided by the speed divisor. Values between 0 and 1
         /// are raised to 1 so the channel still moves; for example, red 0 to 3 with divisor 4 gives
@@ -492,14 +493,10 @@
         /// </summary>
         void CalculateLinear()
         {
-            _linearIncrRed = Math.Abs((_targetColor.R - _sourceColor.R) / speed);
-            _linearIncrRed = _linearIncrRed > 0f && _linearIncrRed < 1f ? 1f : _linearIncrRed;
-            _linearIncrGreen = Math.Abs((_targetColor.G - _sourceColor.G) / speed);
-            _linearIncrGreen = _linearIncrGreen > 0f && _linearIncrGreen < 1f ? 1f : _linearIncrGreen;
-            _linearIncrBlue = Math.Abs((_targetColor.B - _sourceColor.B) / speed);
-            _linearIncrBlue = _linearIncrBlue > 0f && _linearIncrBlue < 1f ? 1f : _linearIncrBlue;
-            _linearIncrAlpha = Math.Abs((_targetColor.A - _sourceColor.A) / speed);
-            _linearIncrAlpha = _linearIncrAlpha > 0f && _linearIncrAlpha < 1f ? 1f : _linearIncrAlpha;
+            _linearIncrRed = AtLeastOneUnit(Math.Abs((_targetColor.R - _sourceColor.R) / speed));
+            _linearIncrGreen = AtLeastOneUnit(Math.Abs((_targetColor.G - _sourceColor.G) / speed));
+            _linearIncrBlue = AtLeastOneUnit(Math.Abs((_targetColor.B - _sourceColor.B) / speed));
+            _linearIncrAlpha = AtLeastOneUnit(Math.Abs((_targetColor.A - _sourceColor.A) / speed));
         }
         
         /// <summary>
